Some failures that the SDK reports never reach the app in a usable form. A card read error with no callback code of its own is written to the log and then dropped, so the app gets no sign that the read failed. A transaction error that arrives with a blank message is passed on blank, even when the exception beside it says what went wrong.

Every card read error should reach the app as a card reader callback, and every transaction error should carry readable text. Errors that already arrive properly must stay as they are.

This class is the point where the SDK's failure callbacks become something the app can react to, so a failure that stops here is invisible further on. I see two places where that happens. One is the default branch of the switch in OnCardReadError, the other is the last step of OnTransactionError. They look different, but the defect is the same: the hook knows that something failed, writes it to the log, and then tells the app nothing or nothing useful.

In OnCardReadError the default branch logs "unmapped card read error" with the value and returns. The RaiseCallback line under the switch is never reached for such a value. From the app's side the reader simply goes quiet after the attempt. A screen that waits for a result or an error probably keeps waiting, and the only trace is a log line the user never sees. The set of read errors belongs to the SDK, so a value added there later would fall into this branch without anyone noticing.

In OnTransactionError the exception is run through SDKErrors.GenerateSdkException, but the result is used only for a log line, and the comment there says so plainly. The notification gets message exactly as it came in. When message is null or blank, the app is told that a transaction failed and is given no text, while the hook is holding an exception that may explain it. Whether the SDK often sends a blank message still has to be checked, but the signature allows it and nothing in these lines covers it.

For the card reader side I considered sending unmapped errors through NotifyWithError, which accepts free text. I decided against it. That would announce a failed read as a failed transaction on a different notification, and an app might close a transaction that the SDK is still prepared to continue. A read error belongs on the card reader channel. That channel takes codes, and I don't want to invent a new one, because the receiving side turns codes into callbacks and would probably not recognise it. The generic codes already exist for this kind of case, so I use those.

There are two generic codes, one for the chip side and one for the magnetic stripe side. The SDK's own naming gives a cheap way to choose: MSRGenericError carries its family as a prefix. GenericCodeFor therefore returns ErrorMSRGenericError when the value's name starts with "MSR", compared ordinally, and ErrorEMVGenericError for everything else. For a value that belongs to neither family the second code is only approximate. I accept that, because an imprecise error the app can act on is better than silence, and the log line still records the exact value. If the SDK has a value that means no error at all, it would now be raised too. That seems unlikely for a callback with this name, but it is worth checking against the SDK's list.

Take a value the switch does not know, such as the number 99 cast to ISDKCardReadError. Today it is logged as 99 and the method returns, so RaiseCallback is not called. With the new lines the same log text is written, the name "99" does not start with "MSR", and RaiseCallback gets ErrorEMVGenericError. MSRGenericError itself still has its own case and still produces ErrorMSRGenericError as before.

Once the default branch assigns a code, no path leaves the switch without one. The nullable callbackCode then has no purpose, and neither do the two comments that explain why reading Value is safe. A plain int is better here, since the compiler itself refuses to build if a future case forgets to assign it.

For the transaction side, ResolveErrorMessage works in a fixed order. A message with any visible text is returned untouched, so callers that send one see no difference. Otherwise it takes the text of the SDK-generated exception, then the text of the original exception, and finally a fixed sentence. I put the generated exception first because this code already treats it as the flattened form of the original. To have both available at the end, I keep the generated one in its own variable and no longer overwrite ex. The log lines keep their wording and order.

Suppose message is null and the exception is an InvalidOperationException with the text "Gateway unreachable". Today NotifyWithError receives null. With the new lines it receives the generated exception's text, or "Gateway unreachable" if that text is blank. With a message of two spaces and no exception, today the two spaces go out, and afterwards the app gets "The transaction failed for an unknown reason."

Tests should pin down that an unmapped read error raises exactly one card reader callback, that a name starting with "MSR" selects the stripe code, and that mapped errors keep their codes. For transactions they should cover a normal message passed through unchanged, including any surrounding spaces, and each step of the fallback. The rest of the program creates this hook with a parameterless constructor, and that still works, because I only add private static members and leave the public signatures alone. The comment at the top of the file also needs a few words on both fallbacks, or it would describe only half of what happens.

@@ -2,7 +2,8 @@
  * Receives the SDK's transaction and card reader callbacks and forwards each one as an iOS
  * notification. Card reader events map one to one onto BelvilixCardReaderCallbackType codes and go
  * to ProcessOutOfScopeCardReaderCallbacksHandler.RaiseCallback, while read errors are first
- * translated by a switch. A finished transaction and a transaction error go instead to
+ * translated by a switch, where an error without a code of its own goes out under a generic one.
+ * A finished transaction and a transaction error, which always carries a text, go instead to
  * ProcessOutOfScopeNotificationSender, which posts under a separate notification name.
  */
 using BelviLix.Common;
@@ -13,6 +14,9 @@
 {
     class ProcessOutOfScopeHook : ISDKTransactionCallback, ISDKCardReaderCallback
     {
+        // Sent when neither the SDK message nor any exception says what went wrong.
+        private const string UnknownTransactionErrorMessage = "The transaction failed for an unknown reason.";
+
         /// <summary>
         /// Each one-line handler passes its matching type code, which the handler turns into a
         /// callback through FromCode.
@@ -27,9 +31,7 @@
 
         public void OnCardReadError(ISDKCardReadError _event)
         {
-            // Stays null only on the default branch, and that branch returns before Value is read
-            // below.
-            int? callbackCode = null;
+            int callbackCode;
 
             switch(_event)
             {
@@ -45,15 +47,27 @@
                 case ISDKCardReadError.MSRGenericError:
                     callbackCode = BelvilixCardReaderCallbackType.ErrorMSRGenericError;
                     break;
-                // Any other error value has no callback code; it is logged and not raised.
+                // Any other error value has no callback code of its own; it is logged and raised
+                // under a generic code, so that the app still learns that the read failed.
                 default:
                     Logger.Instance.LogMessage("Class ProcessOutOfScopeHook - unmapped card read error: " + _event);
-                    return;
+                    callbackCode = GenericCodeFor(_event);
+                    break;
             }
 
-            // Every case that reaches this line has set callbackCode, so reading Value cannot
-            // throw here.
-            ProcessOutOfScopeCardReaderCallbacksHandler.RaiseCallback(callbackCode.Value);
+            ProcessOutOfScopeCardReaderCallbacksHandler.RaiseCallback(callbackCode);
+        }
+
+        /// <summary>
+        /// Picks the generic code for an error that has none of its own. The SDK prefixes magnetic
+        /// stripe errors with MSR; everything else is reported as a generic EMV error.
+        /// </summary>
+        private static int GenericCodeFor(ISDKCardReadError error)
+        {
+            if (error.ToString().StartsWith("MSR", StringComparison.Ordinal))
+                return BelvilixCardReaderCallbackType.ErrorMSRGenericError;
+
+            return BelvilixCardReaderCallbackType.ErrorEMVGenericError;
         }
 
         public void OnCardReaderTransactionCancelled() => ProcessOutOfScopeCardReaderCallbacksHandler.RaiseCallback(BelvilixCardReaderCallbackType.TransactionCancelled);
@@ -73,19 +87,39 @@
             Logger.Instance.LogMessage("Class ProcessOutOfScopeHook - method OnTransactionError");
             Logger.Instance.LogMessage("Message: " + message);
 
+            Exception sdkException = null;
+
             if (ex != null)
             {
                 Logger.Instance.LogMessage("Original ex message: " + ex.Message);
                 Logger.Instance.LogMessage("Original ex trace: " + ex.StackTrace);
-                // The exception is turned into the SDK-generated one only for the log lines; the
-                // notification below receives the message alone.
-                ex = SDKErrors.GenerateSdkException(ex);
-                Logger.Instance.LogMessage("Flattened ex trace: " + ex.Message);
+                // The SDK-generated exception is logged, and its text also stands in for a blank
+                // message in the notification below.
+                sdkException = SDKErrors.GenerateSdkException(ex);
+                Logger.Instance.LogMessage("Flattened ex trace: " + sdkException.Message);
             }
             else
                 Logger.Instance.LogMessage("No exceptions");
 
-            ProcessOutOfScopeNotificationSender.NotifyWithError(message);
+            ProcessOutOfScopeNotificationSender.NotifyWithError(ResolveErrorMessage(message, sdkException, ex));
+        }
+
+        /// <summary>
+        /// Returns the message itself unless it is blank; then the text of the SDK-generated
+        /// exception, then that of the original one, and a fixed text as the last resort.
+        /// </summary>
+        private static string ResolveErrorMessage(string message, Exception sdkException, Exception originalException)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            if (!string.IsNullOrWhiteSpace(sdkException?.Message))
+                return sdkException.Message;
+
+            if (!string.IsNullOrWhiteSpace(originalException?.Message))
+                return originalException.Message;
+
+            return UnknownTransactionErrorMessage;
         }
     }
 }
